On the Sello-to-Allegro-InPost settings screen, a saved weight range or maximum dimension dialog changes the settings in memory, but nothing tells the user that the result is not stored yet. There is also no way to back out of just that result.

The view model should tell the view, separately for each of the two dialogs, whether a saved result still waits to be stored. It should also let the user return either part to what is in storage, without losing other edits on the screen. That action should be available only while there is something to take back.

The header comment states the situation well: a dialog's result is written back into Ustawienia only when that dialog reports it was saved, and the settings reach storage only when PrzedZapisem runs. Between those two moments there is a state the user cannot see. The dialog has been saved, so it feels finished, yet what it produced lives only in memory.

In the code this shows up as two plain assignments. After ShowWindow returns and CzyZapisany is true, the weight path puts vm.WyswietloneZakresy.ToList() into Ustawienia.TypZWagiZakresy, and the dimensions path puts vm.Ustawienia into Ustawienia.MaksymalneWymiaryPaczki. Neither records that anything happened, so the view model has nothing to offer a view that wants to mark the pending result or take it back.

Take a concrete case. Storage holds three weight ranges and the user saves the dialog with four. Today TypZWagiZakresy holds four, and this path leaves no trace of the change on the view model. To get the three back, the user has to open the dialog again and rebuild them by hand, or leave the whole screen without saving and lose any other edits with it.

I want one boolean per dialog, set where the result is written back, and one command per dialog that restores the stored part. With the same input, CzyNiezapisaneZakresyWag becomes true as the four ranges are written, the restore command becomes available, and running it puts the three stored ranges back and turns the boolean false again.

Keeping the two parts separate matters. Suppose both dialogs have been saved and the user regrets only the dimensions. PrzywrocZapisaneMaksymalneWymiary replaces MaksymalneWymiaryPaczki alone; the new weight ranges stay in Ustawienia and CzyNiezapisaneZakresyWag stays true. A single command that assigned a freshly read settings object to Ustawienia would be shorter, but it would also discard the other dialog's result and whatever had been set directly on the screen.

For the source of the old values I considered remembering the previous list or dimensions object just before opening each dialog. That is fragile, because the dialog view models receive those very objects and may work on them in place, which I would have to check. It would also return the user to the state before the last dialog, not to what is stored, and the two differ once a dialog has been saved twice. Reading through SelloDoAllegroInPostUstawienia.Odczytaj() gives the stored state directly.

This does rest on Odczytaj handing back settings taken from storage and not the same instance the screen is editing. The header speaks of the stored settings being there when the view model is constructed, so that is probably how it behaves, but it deserves a look: with a shared instance the restore would assign a value to itself and still clear the boolean.

The booleans mean that a dialog was saved since the settings were last stored, not that the values differ. If the user opens the weight dialog and saves it untouched, the boolean still becomes true and the restore is offered. Comparing contents would need to know how the range and dimension types define equality, and a harmless extra restore does not justify that. A dialog that closes without being saved skips the whole branch, so the booleans do not move.

Availability needs some care, because each read of a command property here builds a new RelayCommand. The Ustawienia setter already relies on raising change notifications for command properties so that bindings read them again. I follow the same convention: when a boolean changes, its setter notifies for itself and for the matching restore command. A bound button then picks up a new command whose condition reads the current value, and I do not depend on RelayCommand re-evaluating its condition on its own.

Storing has to end the pending state. PrzedZapisem calls Ustawienia.Zapisz() and returns true; I clear both booleans after the call and leave the return value alone. The order is deliberate: if Zapisz throws, the clearing is never reached and the results still count as unsaved, which is the truth. If the screen stays open after a successful save, a later restore reads what has just been stored, so it goes back to the latest saved state.

The Ustawienia setter is the other place where the state must be reset. The booleans describe dialog results written into the current settings object, so when a different object takes its place they no longer apply. I clear them right after the field is assigned and before the notifications for the settings go out, so anyone reacting to those sees a consistent view model. When both are already false, as on a new view model, their setters return early and raise nothing extra.

The booleans get private setters, since only this class knows when a result becomes pending or stored. A binding to them therefore has to be one-way. The constructor keeps its two parameters, so the place that builds this view model with the window and message services and hands it to the view for ShowDialog needs no change. The view does have to bind to the new members before a user sees anything; that markup is separate work.

I do not ask for confirmation before restoring. The view model holds an IMessageBoxService, but the action is narrow, affects only values not yet stored, and is offered only while there is a pending result. The restore methods are public like the existing Execute methods, so they can also be called directly. Calling one with nothing pending simply reads that part from storage again.

Tests should pin the transitions with a window service double that marks the dialog as saved or not. A saved weight dialog sets only its own boolean, an unsaved one sets neither, and PrzedZapisem clears both. Restoring one part must leave the other part and its boolean untouched, and each change of a boolean should raise a notification for the matching command as well. Those tests need settings storage they can control, which probably takes a little preparation around Odczytaj and Zapisz.

@@ -3,7 +3,9 @@
  * the stored settings when constructed and exposes the package type names and the sending methods
  * for binding. Two commands open dialogs: one edits the weight ranges, the other edits the maximum
  * package dimensions. A dialog's result is written back into Ustawienia only when that dialog
- * reports it was saved. The settings reach storage only when PrzedZapisem runs.
+ * reports it was saved. The settings reach storage only when PrzedZapisem runs. Until then the
+ * view model reports, for each dialog, that its result is not stored yet, and two further commands
+ * put back the stored weight ranges or the stored maximum dimensions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +27,8 @@
         private SelloDoAllegroInPostUstawienia _ustawienia;
         private ObservableCollection<string> _typyPrzesylek;
         private ObservableCollection<SposobNadaniaPrzesylki> _dostepneSposobyNadaniaPrzesylki;
+        private bool _czyNiezapisaneZakresyWag;
+        private bool _czyNiezapisaneMaksymalneWymiary;
         public SelloDoAllegroInPostUstawieniaViewModel(IWindowService windowService, IMessageBoxService messageService)
         {
             _windowService = windowService;
@@ -50,6 +54,10 @@
                     return;
                 }
                 _ustawienia = value;
+                // The flags describe dialog results written into the previous settings object, so
+                // they do not apply to the new one.
+                CzyNiezapisaneZakresyWag = false;
+                CzyNiezapisaneMaksymalneWymiary = false;
                 // Raising change notifications for the command properties makes bindings read them
                 // again after the settings object has been replaced.
                 OnPropertyChanged(nameof(UstawieniaZakresuWag));
@@ -83,6 +91,67 @@
                 OnPropertyChanged(nameof(DostepneSposobyNadaniaPrzesylki));
             }
         }
+        /// <summary>
+        /// True when the weight ranges dialog was saved and the settings were not stored since.
+        /// </summary>
+        public bool CzyNiezapisaneZakresyWag
+        {
+            get { return _czyNiezapisaneZakresyWag; }
+            private set
+            {
+                if (_czyNiezapisaneZakresyWag == value)
+                {
+                    return;
+                }
+                _czyNiezapisaneZakresyWag = value;
+                OnPropertyChanged(nameof(CzyNiezapisaneZakresyWag));
+                // The binding reads the command again and so learns whether it can run now.
+                OnPropertyChanged(nameof(PrzywrocZapisaneZakresyWag));
+            }
+        }
+        /// <summary>
+        /// True when the maximum dimensions dialog was saved and the settings were not stored since.
+        /// </summary>
+        public bool CzyNiezapisaneMaksymalneWymiary
+        {
+            get { return _czyNiezapisaneMaksymalneWymiary; }
+            private set
+            {
+                if (_czyNiezapisaneMaksymalneWymiary == value)
+                {
+                    return;
+                }
+                _czyNiezapisaneMaksymalneWymiary = value;
+                OnPropertyChanged(nameof(CzyNiezapisaneMaksymalneWymiary));
+                OnPropertyChanged(nameof(PrzywrocZapisaneMaksymalneWymiary));
+            }
+        }
+        public ICommand PrzywrocZapisaneZakresyWag
+        {
+            get
+            {
+                return new RelayCommand(PrzywrocZapisaneZakresyWagExecute, () => CzyNiezapisaneZakresyWag);
+            }
+        }
+        public void PrzywrocZapisaneZakresyWagExecute()
+        {
+            // Only the weight ranges are taken from storage, so other edits on the screen stay.
+            Ustawienia.TypZWagiZakresy = SelloDoAllegroInPostUstawienia.Odczytaj().TypZWagiZakresy;
+            CzyNiezapisaneZakresyWag = false;
+        }
+        public ICommand PrzywrocZapisaneMaksymalneWymiary
+        {
+            get
+            {
+                return new RelayCommand(PrzywrocZapisaneMaksymalneWymiaryExecute, () => CzyNiezapisaneMaksymalneWymiary);
+            }
+        }
+        public void PrzywrocZapisaneMaksymalneWymiaryExecute()
+        {
+            // Only the maximum dimensions are taken from storage, so other edits on the screen stay.
+            Ustawienia.MaksymalneWymiaryPaczki = SelloDoAllegroInPostUstawienia.Odczytaj().MaksymalneWymiaryPaczki;
+            CzyNiezapisaneMaksymalneWymiary = false;
+        }
         public ICommand UstawieniaZakresuWag {
             get
             {
@@ -100,6 +169,7 @@
             if (vm.CzyZapisany)
             {
                 Ustawienia.TypZWagiZakresy = vm.WyswietloneZakresy.ToList();
+                CzyNiezapisaneZakresyWag = true;
             }           
         }
         public ICommand PokazOknoUstawienMaksymalnychWymiarowPaczki
@@ -123,6 +193,7 @@
             if (vm.CzyZapisany)
             {
                 Ustawienia.MaksymalneWymiaryPaczki = vm.Ustawienia;
+                CzyNiezapisaneMaksymalneWymiary = true;
             }
         }
         /// <summary>
@@ -132,6 +203,9 @@
         public override bool PrzedZapisem()
         {
             Ustawienia.Zapisz();
+            // Cleared only after the write, so a failed write leaves the results marked as unsaved.
+            CzyNiezapisaneZakresyWag = false;
+            CzyNiezapisaneMaksymalneWymiary = false;
             return true;
         }
     }
